Creating and deleting a shipment invoice each spell out how the document map's invoice branch is found and refilled. Keep that knowledge in one place so the two actions cannot drift apart. Tree contents, focus and change tracking must stay as they are.

Both invoice actions rebuild the same part of the document map by hand. Each one composes a key from the shipment's Link plus ".Invoices", asks bMap for that item, and passes the result with the shipment to BuildTreeShipmentInvoices. The only difference is spelling: the creating path writes CurrentShipment, while the deleting path goes through a local called root, which is assigned from CurrentShipment just above. If the key or the rebuild step ever changes, it has to change in both, and missing one would leave the map stale after only one of the two actions.

I move the lookup and the rebuild into one private method, RebuildShipmentInvoicesBranch, and call it from both. It takes no argument because both paths work on the current shipment. I keep the rest out of it: creating focuses the node bound to the new item, while deleting sets HasChanges and focuses the last remaining invoice or the branch itself. Folding those in would need a flag and would blur two different endings.

The deleting path keeps root for the removal and for choosing the focus. A tree rebuild could probably move the form's current position, so a shipment captured beforehand is the safer thing to focus by. The method does read CurrentShipment again after the removal, where root was used before. Taking an invoice out of a shipment's list should not select another shipment, but that is worth checking in the form.

For a shipment whose Link is "S7", both paths look up "S7.Invoices" today, and both still do so through the shared method. With invoices A and B, deleting B rebuilds that branch and then targets A; deleting A as well leaves LastOrDefault with null, so the key "S7.Invoices" is the fallback. A check should pin down those two deletions, and that a new or copied invoice gets a node and receives focus.

@@ -229,12 +229,21 @@
 
             // The shipment's ".Invoices" branch of the document map is rebuilt so the new invoice
             // appears, then focused so the editor switches to it.
+            RebuildShipmentInvoicesBranch();
+
+            bMap.FocusedNode = bMap.FindNodeByBindingObject(item);
+
+            bsShipments.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Refills the current shipment's ".Invoices" branch of the document map from its invoice
+        /// list. Focus is left to the caller, since adding and deleting focus different nodes.
+        /// </summary>
+        private void RebuildShipmentInvoicesBranch()
+        {
             var map = bMap.FindDocumentMapItemByKey(CurrentShipment.Link + ".Invoices");
             BuildTreeShipmentInvoices(map, CurrentShipment);
-
-            bMap.FocusedNode = bMap.FindNodeByBindingObject(item);
-
-            bsShipments.ResetCurrentItem();
         }
 
         private void navInvoices_ButtonNewClick(object sender, EventArgs e)
@@ -260,8 +269,7 @@
             var root = CurrentShipment;
             root.Invoices.Remove(CurrentInvoice);
 
-            var map = bMap.FindDocumentMapItemByKey(root.Link + ".Invoices");
-            BuildTreeShipmentInvoices(map, root);
+            RebuildShipmentInvoicesBranch();
             HasChanges = true;
             this.bMap.SetFocusedNodeByBindingObjectOrByKey(root.Invoices.LastOrDefault(), root.Link + ".Invoices");
 
